The `add controller` batch command accepts only the complete wizard result as one piece of XML text. A script must carry that document inline, and adding several controllers takes one long call for each.

Scripts should be able to write `add controller file <path> [<path> ...]`, with the word `file` in any letter case, and get one controller per file, in the order given. An unreadable or malformed file must stop the command before any controller is added, and a malformed one must be named in the error. `file` without a path counts as too few arguments. Passing XML text must work as it does today.

ExecuteBatch has one way in today. It sets minArgCount to 1, uses the same number as the upper bound, and hands arguments[0] to XDocument.Parse. The whole wizard result therefore has to sit inside the command call. That suits CreateBatchArguments, which turns the dialog's document into a string and returns it as the only argument, but it suits a hand-written script badly.

The awkwardness comes from using the dialog's transport format as the only script format. An XML document is full of quotes and line breaks, so whoever writes the script probably has to escape or flatten it. A second controller needs a second call with a second embedded document. If that second document is broken, the first controller is already in the project by the time the parser finds out.

I want a form that takes paths, and the first question is how to tell it from the existing one. One option is to accept a single argument and guess: if it does not start with an angle bracket, treat it as a path. I don't like that, because a damaged XML string would then produce a complaint about a missing file. It also blurs what a lone argument means.

A leading word avoids the guess. Well-formed XML can never be the bare word file, so reserving that word takes nothing from a caller who passes a valid wizard result. I compare it without regard to case, using ordinal rules, so File and FILE work and the outcome does not depend on the machine's language. The word goes into a constant beside the fields, with a comment saying why it cannot collide.

The argument check then depends on the form. XML text keeps a minimum and a maximum of one. The file form needs the word and at least one path, so its minimum is two, and it has no maximum because every further argument is another path. A null or empty array is not the file form, so it still counts as zero and raises BatchTooFewArgumentsException with a minimum of 1.

Take a call with the three arguments file, C:\cfg\a.xml and C:\cfg\b.xml. Under the present lines argCount is 3, which is greater than 1, so BatchTooManyArgumentsException is thrown and nothing is read. Under the new lines the first argument selects the file form, 3 satisfies the minimum of 2, both documents are loaded, and addTarget.Execute runs twice with the same project handle, first for a.xml and then for b.xml.

Now take the single argument file. Today it passes the count check and reaches XDocument.Parse, which throws XmlException because the word is not XML. Afterwards it raises BatchTooFewArgumentsException with a count of 1 and a minimum of 2. That is the only single argument, in its various letter cases, whose outcome changes, and the new error describes the mistake better. A lone path without the word still goes to the parser and still fails there, as it does now.

Loading has to finish before adding starts. If I loaded and added inside one loop, a typo in the third path would leave two controllers behind, and running the corrected script again would probably add those two a second time. So the files become an array first, and only then does the loop over addTarget.Execute begin. The ToArray call is what forces this, since a bare Select would load each file lazily in the middle of the loop. I put a comment there so nobody tidies it away.

This is not a full transaction. If the add-target service itself throws on the second document, the first controller stays. Undoing it would need something from the project or the service that this method does not use, and I don't want to imply a guarantee I can't give. The promise is limited to reading: every file is read and parsed before the project is changed by this command.

For reading I prefer a stream from File.OpenRead over passing the path to XDocument.Load. The string overload takes a URI, while the argument here is meant to be a file path and nothing else. With a stream the XML reader works out the encoding from the byte order mark or the declaration, so a file saved as UTF-16 loads correctly. Reading the file into a string and parsing that would put the encoding choice in our hands for no gain.

Errors need some care. XDocument.Load on a stream has no file name to report, so a malformed file among five would give only a line and a position. I catch XmlException, and throw another XmlException whose message holds the full path and the parser's own message, with the first one as the inner exception. The type stays the same as for malformed inline text. A missing or locked file raises the ordinary System.IO exceptions, which I let through unchanged.

Relative paths resolve through Path.GetFullPath, that is, against the current directory of the process. Resolving against the project's folder would be friendlier in some scripts, but it would need more from the project than the handle this method reads. Because the malformed-file message shows the full path, a wrong base directory is easy to spot there. The command's description at the bottom of the class states the rule. The file form needs System.IO and System.Xml imported, and the comments that speak of a single argument must be brought up to date.

The XML text path should stay exactly as it is. The order inside ExecuteBatch is kept: count check first, then PrimaryProject.Handle, then parsing, so the same exception wins when two things are wrong at once. The dialog also keeps returning XML text and never a path, so whatever consumes its argument today is unaffected. I add a sentence to the comment there to make clear that the file form is for scripts.

Tests should pin both forms with a substitute for IAddTarget. One XML string gives one Execute call, and two XML strings still raise the too-many exception. The word with two good files gives two calls in order, in any letter case, and the word alone raises the too-few exception. The most important case is a good file followed by a malformed one: Execute must not be called at all, and the message must contain the second file's path. A missing second file should likewise leave Execute uncalled.

@@ -2,8 +2,10 @@
  * Provides the "add controller" command, which borrows the host's add-device command for its
  * category, icons and UI hooks, and adds a controller to the primary project from a wizard result.
  * CreateBatchArguments runs the wizard dialog and turns its XML result into text. ExecuteBatch
- * takes that text back as its single argument, parses it, and passes it with the primary project's
- * handle to the add-target service. The wrapped command pair is looked up lazily, so the
+ * takes either that text as its single argument, or the word "file" followed by the paths of one
+ * or more files that each hold a wizard result. It parses every wizard result first, and then
+ * passes them one by one with the primary project's handle to the add-target service, so a file
+ * that cannot be read leaves the project untouched. The wrapped command pair is looked up lazily, so the
  * constructor never touches the command manager. Enablement needs a primary project whose active
  * application is not Guid.Empty. Visibility needs that too, and also the multiple-target-devices
  * option.
@@ -11,7 +13,9 @@
 using CommunityToolkit.Diagnostics;
 using System;
 using System.Drawing;
+using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using _3S.ElreVia.Core;
 using _3S.ElreVia.Core.Commands;
@@ -36,6 +40,13 @@
 		private readonly IOpenWizardDialog openWizardDialog;
 		private readonly _3S.ElreVia.Core.IProjects projects;
 		private readonly IBoolOption allowMultipleTargetDevices;
+
+		/// <summary>
+		/// As the first batch argument, this word says that the arguments after it are paths of
+		/// files that each hold one wizard result. It is not well-formed XML, so it can never be
+		/// mistaken for a valid wizard result passed as text.
+		/// </summary>
+		private const string FileKeyword = "file";
 
 		public string[] BatchCommand { get; } = { "add", "controller" };
 
@@ -118,25 +129,69 @@
 		{
 			var wizardResult = openWizardDialog.Execute();
 			if (wizardResult == null) return null;
-			// The XDocument is converted to text so it can travel as the one batch argument. A
-			// null wizard result yields null instead.
+			// The XDocument is converted to text so it can travel as the one batch argument. The
+			// dialog always gives this form; the file form of ExecuteBatch is meant for scripts.
+			// A null wizard result yields null instead.
 			var wizardResultXmlString = wizardResult.ToString();
 			return new[] { wizardResultXmlString };
 		}
 
 		public void ExecuteBatch(string[] arguments)
 		{
-			// Exactly one argument is accepted. A null array counts as zero and raises the too-few
-			// exception.
-			var minArgCount = 1;
+			// Wizard result text must be the only argument. The file form needs the keyword and at
+			// least one path, and takes any number of further paths. A null array counts as zero
+			// and raises the too-few exception.
+			var fromFiles = IsFileForm(arguments);
+			var minArgCount = fromFiles ? 2 : 1;
 			var argCount = arguments?.Length ?? 0;
 			if (argCount < minArgCount) throw new BatchTooFewArgumentsException(BatchCommand, argCount, minArgCount);
-			if (argCount > minArgCount) throw new BatchTooManyArgumentsException(BatchCommand, argCount, minArgCount);
+			if (!fromFiles && argCount > minArgCount) throw new BatchTooManyArgumentsException(BatchCommand, argCount, minArgCount);
 
 			var projectHandle = PrimaryProject.Handle;
-			// XDocument.Parse throws XmlException if the text is not well-formed XML.
-			var wizardResult = XDocument.Parse(arguments[0]);
-			addTarget.Execute(projectHandle, wizardResult);
+			// XDocument.Parse throws XmlException if the text is not well-formed XML. ToArray makes
+			// sure that every file is loaded before the first controller is added; without it a bad
+			// file would be found only after the controllers before it are in the project.
+			var wizardResults = fromFiles
+				? arguments.Skip(1).Select(LoadWizardResult).ToArray()
+				: new[] { XDocument.Parse(arguments[0]) };
+			foreach (var wizardResult in wizardResults)
+			{
+				addTarget.Execute(projectHandle, wizardResult);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the first argument is the file keyword, in any letter case. A null or
+		/// empty array is not the file form.
+		/// </summary>
+		private static bool IsFileForm(string[] arguments)
+		{
+			if (arguments == null || arguments.Length == 0) return false;
+			return string.Equals(arguments[0], FileKeyword, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Reads one wizard result from a file. A file that is not well-formed XML raises an
+		/// XmlException that names the file; a file that cannot be opened raises the usual
+		/// System.IO exceptions.
+		/// </summary>
+		private static XDocument LoadWizardResult(string path)
+		{
+			// A relative path is resolved against the current directory of the process.
+			var fullPath = Path.GetFullPath(path);
+			try
+			{
+				// Loading from a stream lets the XML reader detect the encoding of the file.
+				using (var stream = File.OpenRead(fullPath))
+				{
+					return XDocument.Load(stream);
+				}
+			}
+			catch (XmlException ex)
+			{
+				// The reader knows only the stream, so its own message lacks the file name.
+				throw new XmlException($"The wizard result file '{fullPath}' is not well-formed XML. {ex.Message}", ex);
+			}
 		}
 
 		private static (ICommand Command, ICustomizedCommand Customized) GetCommands(ICommandManager commandManager)
@@ -155,5 +210,17 @@
 		// DESCRIPTION:    Add controller command
 		//
 		// ARGUMENTS:      1. Wizard result as XML text
+		//
+		//                 or
+		//
+		//                 1. The word "file", in any letter case
+		//                 2. Path of a file that holds a wizard result as XML
+		//                 3. and onwards: further such paths (optional)
+		//
+		// REMARKS:        One controller is added per file, in the order given. All files are read
+		//                 before the first controller is added. Relative paths are resolved against
+		//                 the current directory of the process.
+		//
+		// EXAMPLE:        add controller file C:\Controllers\first.xml C:\Controllers\second.xml
 	}
 }
